Searching a menu for an item fails with a bare NullReferenceException when the menu's Items have never been set, or when the search reaches an empty entry in the item tree. Nothing in that failure says which kind of menu was searched, what was looked up or where the tree is broken, so a faulty menu description is slow to track down. Both cases should fail with an InvalidOperationException whose message gives the menu type, the text searched for and the exact position of the fault. Searches that succeed or find nothing today must give the same result.

The public FindMenuItem hands this.Items straight to the private recursive overload, which enumerates it with foreach. If Items has never been assigned, the foreach itself throws a NullReferenceException. If the array exists but one slot is null, the loop gets as far as that slot and the first test, dummyItem.Command == Command, throws the same exception. Two different mistakes in a menu description therefore look alike, and neither says anything about the menu.

The comment on Items already states that the array must be set before a search, so the first case is a known precondition that nothing checks. The second is not mentioned at all. A null slot is easy to produce: an array allocated larger than it is filled has one, and an XML array element marked as nil probably deserializes to one. The place where the menu is searched can also be far from where it was built. I know that IMergableMenu passes a Menu on through a property, for instance, so whoever calls the search may have no idea how the tree was filled.

I considered being lenient, returning null for unset Items and skipping empty slots. That would turn a broken description into an ordinary "not found", because the method already returns null when nothing matches. The caller would then look for a misspelt command instead of a missing array. Failing is right here; the failure only has to explain itself. InvalidOperationException fits better than ArgumentNullException, since the Command argument is fine and it is the state of the menu that is wrong.

For the message I want three facts: the menu type, the searched text and the position. The type comes from GetType().FullName. I deliberately avoid the menu's own Name, because it is abstract, and a derived getter may well depend on a native menu that does not exist yet; an error path that throws a second error is worse than none. The position needs the recursion to know where it is, so the private overload takes a path that begins as "Items" and grows to something like "Items[1].SubItems" on each descent. That overload is private, so its extra parameter affects nobody else. To have an index, the foreach becomes a for loop; the continue statements in the body still move on to the next entry.

Take a top level of three slots: an item with command "open" and no sub-items, a null, and an item with command "save". Searching "save" today passes the first item and dies on the second with a NullReferenceException. With the new check, a menu of type Sample.TrayMenu reports: Cannot search Sample.TrayMenu for menu item "save": Items[1] is null. If the null is instead the second sub-item of the second top-level item, the position reads Items[1].SubItems[1]. With Items never assigned, the ending is: Items has not been set.

Searching "open" in that same menu returns the first item today, because the loop breaks before it looks at the next slot. I keep that order, with the break test ahead of the null test, so a search that succeeds now does not start failing over a gap it never reaches. An empty Items array still gives null, and SubItems that are null still just mean there is nothing to descend into. A null Command is compared exactly as before and only shows up as empty quotes in a message.

The one difference a caller can notice is the exception type. Code that catches NullReferenceException around a search would no longer catch these failures; I think that is unlikely, but it is worth a check across the program. The comment on Items has to mention null entries and the new exception, and the search methods should document it too.

Tests should pin the unset case, a null at the top level and a null one level down, checking the type and the position in each message. They should also cover a match that comes before a null slot, and an empty array returning null, since those two guard the behaviour that must not move.

@@ -37,7 +37,8 @@
 
         /// <summary>
         /// Top-level items. FindMenuItem enumerates this array directly, so it must be set before a
-        /// search.
+        /// search. Neither this array nor any SubItems array below it may hold null entries: a
+        /// search that reaches one throws InvalidOperationException.
         /// </summary>
         public Menu.Item[] Items;
 
@@ -162,9 +163,28 @@
             }
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// Items has not been set, or the search reached a null entry in the item tree.
+        /// </exception>
         public virtual Menu.Item FindMenuItem(string Command) 
         { 
-            return FindMenuItem(this.Items, Command); 
+            if (this.Items == null)
+            {
+                throw CreateSearchException(Command, "Items has not been set.");
+            }
+
+            return FindMenuItem(this.Items, Command, "Items"); 
+        }
+
+        /// <summary>
+        /// Uses the type rather than Name to identify the menu, because a derived Name may not be
+        /// readable while the menu is incomplete.
+        /// </summary>
+        private InvalidOperationException CreateSearchException(string Command, string detail)
+        {
+            return new InvalidOperationException(string.Format(
+                "Cannot search {0} for menu item \"{1}\": {2}",
+                GetType().FullName, Command, detail));
         }
 
         /// <summary>
@@ -174,19 +194,28 @@
         /// at the next pass if it is non-null. Example: for [A(Command "x"), B(Name "open",
         /// SubItems [C(Command "save")])], searching "save" skips A, recurses from B to find C, and
         /// returns C. An item that matches itself stops the search before its own SubItems are
-        /// looked at.
-        /// </summary>
-        private Menu.Item FindMenuItem(Menu.Item[] Items, string Command) 
+        /// looked at. The path names the array being searched, for example "Items[1].SubItems", and
+        /// is used to report the position of a null entry.
+        /// </summary>
+        private Menu.Item FindMenuItem(Menu.Item[] Items, string Command, string path) 
         {
             Menu.Item item = null;
 
-            foreach (Menu.Item dummyItem in Items) 
+            for (int index = 0; index < Items.Length; index++) 
             {
                 if (item != null)
                 {
                     break;
                 }
 
+                Menu.Item dummyItem = Items[index];
+
+                if (dummyItem == null)
+                {
+                    throw CreateSearchException(Command,
+                        string.Format("{0}[{1}] is null.", path, index));
+                }
+
                 if (dummyItem.Command == Command)
                 {
                     item = dummyItem;
@@ -201,7 +230,8 @@
 
                 if (dummyItem.SubItems != null) 
                 {
-                    item = FindMenuItem(dummyItem.SubItems, Command);
+                    item = FindMenuItem(dummyItem.SubItems, Command,
+                        string.Format("{0}[{1}].SubItems", path, index));
                     continue;
                 }
             }
